Deleting a raw material that items still refer to is refused, and the service offers no way past that. To retire a raw material in favour of another, every item has to be changed by hand before the deletion can go through.

Let callers pass a second code to DeleteAsync, naming the raw material that should take over. Every item that refers to the old one then refers to the replacement, the old one is gone, and the caller learns how many items moved. All of it is saved or none of it. An unknown replacement, or the raw material itself, is rejected. Deleting with one code behaves as it does today.

Today DeleteAsync takes one code, loads the row, and throws KeyNotFoundException when there is none. If usedByCount is above zero it throws InvalidOperationException, and otherwise it removes the row and saves. The refusal is right, because deleting the row would leave items with a RawMaterialCode that leads nowhere. What is missing is the next step: the message says how many items are in the way, but the service has no operation that clears them.

The need is a single operation that moves the references and deletes the row. If a caller does it in two steps, the items are saved first and the deletion can still fail, which leaves a half-finished replacement. This class already holds the context with both Items and RawMaterials, and it owns the rule about references, so the combined operation belongs here.

I make it an overload, DeleteAsync(code, replacementCode), and leave the one-code form alone. An optional parameter on the existing method would change its signature, and a method that implements an interface member cannot take on an extra parameter, even an optional one, without ceasing to match it. The overload also keeps the intent explicit, since items only move when a replacement is named. It returns an int, because the number of moved items is the one fact the caller cannot easily recover afterwards. The service is probably used through its repository interface, so whether the overload should be offered there too still has to be checked.

Take three items that refer to RM-1, with RM-2 also stored. DeleteAsync("RM-1") throws "Raw material 'RM-1' cannot be deleted because it is used in 3 item(s)." and keeps doing so. DeleteAsync("RM-1", "RM-2") does not compile today. With the overload it loads both rows, sets RawMaterialCode to RM-2 on the three items, removes RM-1, saves once and returns 3. If no item refers to RM-1, the same call simply deletes it and returns 0.

The replacement has to exist, otherwise the operation would create the very dangling references the present rule prevents. DeleteAsync("RM-1", "RM-9") with no RM-9 stored therefore throws KeyNotFoundException with "RawMaterial with code 'RM-9' not found.", before any item is touched. That is the text the service already uses for a missing row, and the code in it tells the caller which of the two arguments is wrong.

Naming the same raw material twice must also fail, since the items would be pointed at a row that is about to disappear. I compare the Code values of the two loaded rows, not the two arguments. Depending on its collation, the database may match rm-1 and RM-1 to one row, and a plain string comparison of the arguments would let that through. For the same reason the items receive the Code of the loaded replacement, so they carry the stored spelling whatever the caller typed. The exception is InvalidOperationException, in line with the existing refusal.

Loading the items with tracking and saving once is what makes the result all or nothing, because SaveChangesAsync by default wraps its statements in one transaction. ExecuteUpdateAsync would avoid loading the items, but it runs immediately and apart from the later save, so I would need an explicit transaction around both. For the number of items one raw material is likely to have, loading them is acceptable.

One detail of Entity Framework matters here. If a relationship between items and raw materials is configured, Remove can act on tracked dependents at once, and it may still see the old code on items whose properties have only just been assigned. I call DetectChanges on the change tracker before Remove, so the new references are known by then. Without such a relationship the call is harmless.

Update, the existing delete and the overload all need a tracked row or the same not-found exception, and the overload needs it twice. I put that lookup into one private method and let all of them use it, with the query and message text unchanged. The header comment says deletion is refused while items refer to the row, which becomes true only of the one-code form, so it needs rewording. It also says writes stamp the user and time. The moved items get no such stamp, because the call takes no user name, and I state that openly. The summary on the read method should mention both forms of DeleteAsync.

Tests should pin down the three-item case: the return value, the new code on each item, items of other raw materials untouched, and RM-1 gone. A missing replacement and a self-replacement should each throw and leave the rows and references as they were. The one-code refusal deserves a check with its exact message. If the real model has a configured relationship, the main case should also run against a relational provider, because that is where the order of detection and removal matters.

@@ -2,8 +2,9 @@
  * Keeps raw materials in beasContext: it reads one by code, inserts, updates and deletes. Each
  * write is saved immediately with SaveChangesAsync and returned as a DTO built by compiling
  * RawMaterialMapper.FromDbToDto. Writes stamp the caller's user name and the local time from
- * DateTime.Now. Deletion is refused while any item still refers to the raw material through
- * RawMaterialCode.
+ * DateTime.Now. Deletion by code alone is refused while any item still refers to the raw material
+ * through RawMaterialCode. Deletion with a replacement code first moves those items to the
+ * replacement, in the same save and without stamping the items.
  */
 using BeasBusiness.Data;
 using BeasBusiness.Models.Item.RawMaterial;
@@ -29,7 +30,7 @@
 
         /// <summary>
         /// This is an untracked lookup that returns null when no row has the code, while
-        /// UpdateAsync and DeleteAsync throw KeyNotFoundException in that case.
+        /// UpdateAsync and both forms of DeleteAsync throw KeyNotFoundException in that case.
         /// </summary>
         public async Task<RawMaterialDto?> GetByKeyAsync(string code)
         {
@@ -77,11 +78,7 @@
         {
             // The row is loaded with tracking so the property changes below are detected and
             // written by SaveChangesAsync.
-            var dbEntity = await beasContext.RawMaterials
-                .FirstOrDefaultAsync(x => x.Code == code);
-
-            if (dbEntity == null)
-                throw new KeyNotFoundException($"RawMaterial with code '{code}' not found.");
+            var dbEntity = await FindTrackedAsync(code);
 
             // Code and the Created fields are never changed here. Every other field is overwritten
             // from the DTO as given.
@@ -107,11 +104,7 @@
 
         public async Task DeleteAsync(string code)
         {
-            var dbEntity = await beasContext.RawMaterials
-                .FirstOrDefaultAsync(x => x.Code == code);
-
-            if (dbEntity == null)
-                throw new KeyNotFoundException($"RawMaterial with code '{code}' not found.");
+            var dbEntity = await FindTrackedAsync(code);
 
             // Counting rather than checking existence lets the message report the number, e.g. 3
             // referencing items gives "used in 3 item(s)".
@@ -122,5 +115,45 @@
             beasContext.RawMaterials.Remove(dbEntity);
             await beasContext.SaveChangesAsync();
         }
+
+        /// <summary>
+        /// Moves every item that refers to the raw material over to the replacement, deletes the
+        /// raw material and returns the number of items moved. Everything is saved together.
+        /// </summary>
+        public async Task<int> DeleteAsync(string code, string replacementCode)
+        {
+            var dbEntity = await FindTrackedAsync(code);
+            var replacement = await FindTrackedAsync(replacementCode);
+
+            // The stored codes are compared rather than the arguments, because the database may
+            // match two spellings to the same row.
+            if (replacement.Code == dbEntity.Code)
+                throw new InvalidOperationException($"Raw material '{code}' cannot be replaced by itself.");
+
+            var items = await beasContext.Items
+                .Where(i => i.RawMaterialCode == code)
+                .ToListAsync();
+            foreach (var item in items)
+                item.RawMaterialCode = replacement.Code;
+
+            // Remove may act on tracked dependents at once, so the new references have to be
+            // detected before it runs.
+            beasContext.ChangeTracker.DetectChanges();
+            beasContext.RawMaterials.Remove(dbEntity);
+            await beasContext.SaveChangesAsync();
+
+            return items.Count;
+        }
+
+        private async Task<RawMaterialDB> FindTrackedAsync(string code)
+        {
+            var dbEntity = await beasContext.RawMaterials
+                .FirstOrDefaultAsync(x => x.Code == code);
+
+            if (dbEntity == null)
+                throw new KeyNotFoundException($"RawMaterial with code '{code}' not found.");
+
+            return dbEntity;
+        }
     }
 }
